An item icon can only draw one kind of quality frame, the "bg-ql0-" one, although the game also has the "bg-ql1-" and "bg-ql-" frames and can already name them for an item id. A screen that wants another frame has to set the sprite itself after filling the icon. It should be possible to choose the frame kind per icon in the inspector, with existing prefabs looking as they do now. Also, emptying an icon should no longer leave the previous item's frame behind: it should show the quality 0 frame.

The ItemInfo setter builds the frame name itself: when spriteBG is set, it assigns "bg-ql0-" plus value.Quality and then calls MakePixelPerfect unless IsDisableResizeBG is on. Nothing on the component influences that prefix. The three static helpers further down know two more prefixes, "bg-ql1-" and "bg-ql-", so the class as a whole understands three kinds of frame while the icon it implements can draw only one of them.

That gap pushes work onto callers. Friend list items and the chat player already take a name from GetItemQulityLVSprName and write it to a sprite of their own. A screen that fills a MUIItemBase and wants that look has to overwrite spriteBG.spriteName after every assignment, and it also has to repeat the resize, because MakePixelPerfect has just fitted the frame to the "bg-ql0-" sprite. Forgetting either step gives a wrong frame or a wrong size, and nothing on the component hints at it.

The second weakness sits in the same setter. The null branch clears the texture through Icon and empties the label, but does not touch spriteBG, and the summary says so openly. An icon that showed a quality 4 item and is then emptied keeps "bg-ql0-4" around an empty slot. Since SetItem passes the lookup result straight to ItemInfo, a missing record ends in the same place, with a frame that belongs to some earlier item.

I want both cured by giving the component one place that draws its frame. ShowFrame takes a quality, does nothing without a spriteBG, sets the sprite name for the icon's style and resizes under the same IsDisableResizeBG condition as today. The filled path calls it with value.Quality and the empty path calls it with 0. Each path then respects the chosen style and the resize setting without a second copy of the code.

The style itself is a public field, FrameStyle, next to IsDisableResizeBG, because that is how this component already takes its layout options: a designer sets them on the prefab. I considered a string field holding the prefix, which would be shorter, but a typing slip in a prefab would then silently name a sprite that does not exist. An enum offers exactly the three kinds the helpers support, and the inspector shows it as a drop-down.

Compatibility rests on the enum's zero value. Unity stores an enum field as its number, and prefabs saved before the field exists simply have no value for it, so they take the initial one, Normal, which maps to "bg-ql0-". I write the numbers out and note that new styles go at the end, since reordering the members later would quietly change the frames of saved prefabs.

The mapping from style to name goes into one static function, GetFrameSprName, and the three public helpers go through it as well. Otherwise the prefixes would stand twice, once for the icon and once for the helpers, and could drift apart. The helpers keep their names, including the odd spelling, their parameters and their results, because several panels call them directly. Only the comment in the first helper needs care: its claim that ItemInfo sets the same name on spriteBG now holds for the Normal style alone.

Take an item of quality 3. Under the present lines spriteBG gets "bg-ql0-3" whatever the screen needs. Under the new ones an icon left at Normal still gets "bg-ql0-3", one set to LV gets "bg-ql1-3" and one set to Big gets "bg-ql-3". In all three cases the sprite is fitted afterwards unless IsDisableResizeBG is on, so the frame takes the size of the sprite that is really drawn.

Now assign null to that same icon. Today the texture and the name go, and "bg-ql0-3" stays. Afterwards the Normal icon shows "bg-ql0-0" and the LV icon "bg-ql1-0". I pick quality 0 rather than hiding spriteBG because it is the number GetQuality uses for an unknown id, so an icon with a missing record and a helper asked about the same id agree on the name. Disabling the sprite would also mean turning it back on later, possibly against a screen that hid it on purpose.

Some consequences of the null change deserve attention. An icon that is emptied before it ever held an item loses the sprite drawn in its prefab and gets the quality 0 frame, which is part of what is being asked for. With resizing on, emptying also refits the frame. Assigning a null Icon directly, as the bag item does, is a different route: it does not pass through ItemInfo, so the frame stays as it is there. The quality 0 sprites should still be checked in each atlas, since I infer their presence only from the helpers being able to name them.

FrameStyle is read when ItemInfo is assigned, so a script that changes it at run time sees the new frame on the next assignment, not at once. IsDisableResizeBG behaves the same way, and an immediate redraw would require the icon to remember the last quality. I see no need for that state yet, so the field's summary simply states when the value applies. Code that sets the style should do so before it fills the icon.

A test should pin the names for all three styles at one non-zero quality, and check that a freshly added component uses Normal. It should fill an icon, assign null and expect the quality 0 name in the icon's own style, with the label empty. A further case should leave spriteBG unassigned and run both paths without an exception. Finally, with IsDisableResizeBG on, the frame's size should stay the same after filling and after emptying, since both now share that condition.

@@ -1,8 +1,9 @@
 /*
  * Fills an item icon through write-only setters, so a caller cannot read back what it set. SetItem
  * looks the record up by id and passes it to ItemInfo. The texture is loaded for the prefab of the
- * panel that encloses the icon. The static helpers turn an item id into quality sprite names, each
- * made of a prefix plus the quality number.
+ * panel that encloses the icon. Quality frames come in three styles; a frame's sprite name is the
+ * prefix of its style plus the quality number. The icon draws the style chosen in FrameStyle, and
+ * each static sprite name helper turns an item id into the name for one style.
  */
 using ProtoItem;
 using UnityEngine;
@@ -22,8 +23,23 @@
     public bool IsDisableResizeBG;
 
     /// <summary>
-    /// A null value clears only the texture and the name; the quality frame keeps its previous
-    /// sprite.
+    /// Styles of the quality frame. Prefabs store the number, so new styles go at the end.
+    /// </summary>
+    public enum EQualityFrame
+    {
+        Normal = 0,
+        LV = 1,
+        Big = 2,
+    }
+
+    /// <summary>
+    /// Style of this icon's frame. It is read each time ItemInfo is set, so set it before the item.
+    /// </summary>
+    public EQualityFrame FrameStyle = EQualityFrame.Normal;
+
+    /// <summary>
+    /// A null value empties the icon: it clears the texture and the name and shows the quality 0
+    /// frame.
     /// </summary>
     public ItemBaseInfo ItemInfo
     {
@@ -32,6 +48,8 @@
             if (value == null)
             {
                 Icon = null;
+                // The same quality that GetQuality gives for an unknown id.
+                ShowFrame(0);
                 if (LableName != null)
                 {
                     LableName.text = string.Empty;
@@ -40,14 +58,7 @@
             }
             // PanelName searches the parents again on every assignment.
             UIFactory.SetIconTex(PanelName, value.IconID, textureIcon);
-            if (spriteBG != null)
-            {
-                spriteBG.spriteName = "bg-ql0-" + value.Quality;
-                if (!IsDisableResizeBG)
-                {
-                    spriteBG.MakePixelPerfect();
-                }
-            }
+            ShowFrame(value.Quality);
             if (LableName != null)
             {
                 LableName.text = value.NameShow;
@@ -72,6 +83,31 @@
         ItemInfo = MDBFactory.Instance.GetItemBase(itemId);
     }
 
+    private void ShowFrame(int quality)
+    {
+        if (spriteBG != null)
+        {
+            spriteBG.spriteName = GetFrameSprName(FrameStyle, quality);
+            if (!IsDisableResizeBG)
+            {
+                spriteBG.MakePixelPerfect();
+            }
+        }
+    }
+
+    private static string GetFrameSprName(EQualityFrame style, int quality)
+    {
+        switch (style)
+        {
+            case EQualityFrame.LV:
+                return "bg-ql1-" + quality;
+            case EQualityFrame.Big:
+                return "bg-ql-" + quality;
+            default:
+                return "bg-ql0-" + quality;
+        }
+    }
+
     /// <summary>
     /// Icons are loaded for the panel the item sits in.
     /// </summary>
@@ -88,18 +124,18 @@
     public static string GetItemQulitySprName(int itemId)
     {
         // For example, quality 3 gives "bg-ql0-3", the same sprite name that ItemInfo sets on
-        // spriteBG.
-        return "bg-ql0-" + GetQuality(itemId);
+        // spriteBG in the Normal style.
+        return GetFrameSprName(EQualityFrame.Normal, GetQuality(itemId));
     }
 
     public static string GetItemQulityLVSprName(int itemId)
     {
-        return "bg-ql1-" + GetQuality(itemId);
+        return GetFrameSprName(EQualityFrame.LV, GetQuality(itemId));
     }
 
     public static string GetItemQulityBigSprName(int itemId)
     {
-        return "bg-ql-" + GetQuality(itemId);
+        return GetFrameSprName(EQualityFrame.Big, GetQuality(itemId));
     }
 
     public static void ShowItemDetail(int itemId)
